The example decides what its command-line arguments mean in several places: once to connect, then again, twice for the credentials, while registering and printing. Interpret them in one spot so the walkthrough reads as plain proxy calls. Connections, credentials and output must stay the same.

Run tests args.Length >= 2 to choose between ConnectEx and Connect, then hands the raw array to Use. Use repeats that test inside the "connected to" line, and tests args.Length > 3 twice within the RegisterClientEx call, once for the user and once for the password. Someone reading this to learn the proxy calls has to pick them out from between index checks, and anyone changing the argument layout has to keep four conditions in step across two methods.

I want Run to own the arguments entirely and Use to receive three plain strings: the text describing the servers, the user and the password. The description can be set in the same branch that calls ConnectEx, so the message and the connection choice can no longer drift apart. The credentials start as empty strings and are filled together under a single check. A small options class would also do it, but for three strings in an example that is more to read than it saves. Use is private, so its parameter list can change freely, while Run keeps its signature.

The edge case to preserve is three arguments. With "srv", "vol", "bob" the present code connects through ConnectEx and registers with an empty user and password, because the credentials need more than three entries. The new code does the same, since user and password are only assigned when args.Length > 3. With no arguments it still calls Connect(false), registers with empty strings and prints "the registry's servers". With "srv", "vol", "bob", "pw" it registers as "bob" with "pw" and prints "srv", as it does today.

The argument handling stays inside the try block, so a failure there still reaches the Disconnect in the finally. A check would need a running server; runs with zero, two, three and four arguments would cover every branch.

@@ -19,11 +19,22 @@
             IxmeZo.Mseries.MetadataSrv.MetadataProxy proxy = new IxmeZo.Mseries.MetadataSrv.MetadataProxy();
             try
             {
+                string servers = "the registry's servers";
+                string user = "";
+                string password = "";
                 if (args.Length >= 2)
+                {
+                    servers = args[0];
                     proxy.ConnectEx(args[0], null, new string[] { args[1] }, false);
+                }
                 else
                     proxy.Connect(false);
-                Use(proxy, args);
+                if (args.Length > 3)
+                {
+                    user = args[2];
+                    password = args[3];
+                }
+                Use(proxy, servers, user, password);
             }
             finally
             {
@@ -31,11 +42,11 @@
             }
         }
 
-        static void Use(IxmeZo.Mseries.MetadataSrv.MetadataProxy proxy, string[] args)
+        static void Use(IxmeZo.Mseries.MetadataSrv.MetadataProxy proxy, string servers, string user, string password)
         {
             string volume = ((string[])proxy.GetVolumes())[0];
-            string client = proxy.RegisterClientEx(Dns.GetHostName(), args.Length > 3 ? args[2] : "", args.Length > 3 ? args[3] : "", "", false);
-            Console.WriteLine("connected to {0}, volume {1}, client {2}, admin online: {3}", args.Length >= 2 ? args[0] : "the registry's servers", volume, client, proxy.IsServerConnected(volume));
+            string client = proxy.RegisterClientEx(Dns.GetHostName(), user, password, "", false);
+            Console.WriteLine("connected to {0}, volume {1}, client {2}, admin online: {3}", servers, volume, client, proxy.IsServerConnected(volume));
 
             string bin = volume + "\\example" + DateTime.Now.Ticks;
             string clip = bin + "\\clip";
